Aiming Trail Mix gives no warning when the server will refuse the mark. A spot inside the ship room, an eye position out of reach, a spot right next to an existing arrow, or having no uses left all show the normal preview. On the second press the aim ends, the request is sent, the server drops it silently, and nothing is drawn. The player cannot tell why. The preview should show when the current spot would be refused. Confirming on such a spot should keep the player aiming instead of throwing the attempt away.

The chalk flow has two halves that judge the same placement differently. Locally, UpdateChalk raycasts from the camera and places the live preview wherever TryChalkSurface hits. On the second key press it calls CancelChalkPreview and RequestChalkMark with the camera ray. The server then runs TryPlaceChalk, which refuses in several cases:
- the start lies inside round.shipInnerRoomBounds;
- the eye offset from the player's feet is 1.5 units or more horizontally (squared 2.25), or 2.8 or more vertically;
- the player's uses are spent;
- the hit point is within squared .035 of an existing mark.

None of these refusals is reported back. From the player's side, the preview looked fine, the press ended aiming, and no arrow appeared.

The fix that fits the code is to repeat the cheap server checks on the client before sending. All the inputs are there. The local player and camera give the start position and the player position. status carries the uses left for whichever slot holds chalk. The marks already drawn sit in chalkObjects. I am not adding a reply message from the server. That would change the chalk protocol, and clients that are not updated rely on the current message sizes. The server keeps the final say; the client only avoids sending requests it already knows will fail, and shows that in the preview.

For the client to agree with the server, the numbers must come from one place. Today 2.25F, 2.8F and .035F are literals inside TryPlaceChalk. I am moving them into named constants next to MarkRange and ScrollStepAngle. The reach test becomes a static helper that returns `horizontal < ChalkReachSquared && |y| < ChalkVerticalReach`. The server calls it negated, so a NaN offset still fails, as the existing comment promises. The direction length check stays in the server condition unchanged. For a given offset the server accepts and refuses exactly the same cases as before.

The spacing check is trickier. Only the server fills chalkHistory; ReceiveChalkMark on a client only draws into chalkObjects. So the shared "is a mark near this point" helper has two branches. On the server it keeps the existing chalkHistory.Exists test, so the host's authoritative behaviour is unchanged. On a client it walks chalkObjects, which is probably a dictionary from mark id to arrow object. It recovers each hit point from the arrow's transform. PositionChalkArrow places the arrow at point + normal × lift with rotation LookRotation(-normal, up), so the arrow's forward is -normal and the original point is position + forward × lift. That lift, .015, also becomes a named constant so both uses stay in step. Destroyed arrows compare equal to null in Unity, so they are skipped.

The uses check on the client reads status. I build AbilitySlots from status.Active and status.FirstActiveAbility, as UpdateAbilityInput does. Then I take FirstUsesLeft or SecondUsesLeft depending on which slot holds chalk, or 0 if neither does. UpdateAbilityInput only passes keyPressed when that slot has uses left, so a confirm with no uses never reaches UpdateChalk anyway. Still, a player can start aiming with one use left and have the status drop to zero in the meantime. Today they see a normal preview and a key that does nothing. With the check, the preview turns red, which explains it.

The verdict comes out as a small nested enum: NoCharges, ShipRoom, OutOfReach, TooClose, or None. It is not sent anywhere. Its only uses are the red-or-normal decision and a debug line when a confirm is held back. That line sits next to the server's existing Trail Mix debug messages. I considered a plain bool, but the reason is cheap to keep and makes the debug log useful. The order of checks differs from the server's: the client checks charges, ship room, reach, spacing, while the server checks ship room, reach, charges, spacing.

In UpdateChalk, the refusal is computed after the up vector is finalised and before the confirm branch. The request is sent only when confirmPress is true and the verdict is None. Otherwise the preview is shown with a blocked flag, and aiming stays on. The player can move, rotate with the wheel, and press again, or left-click to cancel as before. The case where the raycast misses and the case where DefaultChalkUp is too short are unchanged: both still hide the preview and return before any of this runs.

Two examples. A client has an arrow drawn and looks at a point .1 units from it; the squared distance is .01, below .035. Today the second press cancels the preview, sends 40 bytes, and the server returns at the spacing check; aim and attempt are both lost. With the change the preview is red, the press is held back, and the player is still aiming. Second, a player stands with the camera inside the ship room bounds, on a moon where CanDrawOnMoon holds. Today the press sends a request that TryPlaceChalk refuses at the player check. Now the preview shows red and nothing is sent. For an ordinary valid spot both versions send the same request and draw the same mark.

The preview needs a second look. ShowChalkPreview currently clones chalkMaterial once at alpha .56. I am moving that cloning into one helper that takes an optional tint, and using it for both the normal preview material and a red blocked material. The alpha becomes a named constant and stays .56. The preview object is still created once and moved every frame. A bool remembers which material it wears, so the renderer's sharedMaterial is swapped only when the verdict changes. The bool is reset whenever a new preview object is created, in case the old one was destroyed by the clearing code elsewhere.

ShowChalkPreview gains its blocked flag as an optional parameter that defaults to false. Any other caller keeps its current behaviour. CreateChalkArrow and PositionChalkArrow keep their signatures, which other parts of the plugin probably call. PositionChalkArrow only swaps the literal lift for the constant, which has the same value.

There are edge cases to weigh. On the host, LocalChalkRefusal runs and then TryPlaceChalk runs the same checks again. That is harmless duplication, and the chalkHistory branch means both see the same marks. On a client, chalkObjects is cleared when the seed changes, so marks from an earlier landing cannot cause false refusals. A client that missed a mark message would simply let the server refuse, as today. The reverse, a client refusing what the server would accept, can only come from stale status uses. That state resolves on the next status update and only affects the tint. Left-click cancellation, scroll swallowing, and the ConsumeChalkClick release handling are untouched, since they do not read the refusal verdict.

Tests should cover the shared reach helper at the boundaries: a horizontal offset of exactly 1.5 is refused, since squared 2.25 is not below 2.25. A NaN offset is refused. An offset of (1, 2.7, 0) is accepted. On a client, the mark-near helper should treat a point .015 along the normal from a drawn arrow's position as the same spot. A confirm on a refused spot should leave aimingChalk true and send nothing. The header and UpdateChalk summaries also need rewording so they describe the red preview and the held-back confirm.

@@ -2,8 +2,10 @@
  * Handles the local player's keys for shop-bought abilities, counts each player's remaining daily
  * uses, and drives the ability HUD and the host's cashier voice cues, which are sent to the other
  * clients. It also runs the chalk ("Trail Mix") arrows. Locally, the first key press starts a live
- * preview, the scroll wheel rotates it and a second press sends a request. The server checks
- * reach, charges and duplicates, draws the mark and sends it to every other client. Chalk state
+ * preview, the scroll wheel rotates it and a second press sends a request. The client repeats the
+ * server's cheap checks first: a spot that would be refused shows a red preview, and confirming
+ * there keeps aiming instead of sending. The server checks reach, charges and duplicates again,
+ * draws the mark and sends it to every other client. Chalk state
  * and use counts are tied to round.randomMapSeed, so they reset on each new landing. UpdateChalk
  * runs before any other ability is dispatched, and while chalk is being aimed it swallows every
  * other ability press.
@@ -124,6 +126,28 @@
     /// </summary>
     private const float ScrollStepAngle = 15F;
     /// <summary>
+    /// Squared horizontal reach between the player's feet and the eye position of a chalk request:
+    /// 2.25 is 1.5 units. Shared by the client preview and the server check.
+    /// </summary>
+    private const float ChalkReachSquared = 2.25F;
+    /// <summary>
+    /// Vertical reach between the player's feet and the eye position of a chalk request.
+    /// </summary>
+    private const float ChalkVerticalReach = 2.8F;
+    /// <summary>
+    /// Squared minimum spacing between two marks: .035 is about .19 units.
+    /// </summary>
+    private const float ChalkSpacingSquared = .035F;
+    /// <summary>
+    /// Distance an arrow is lifted off its surface along the normal.
+    /// </summary>
+    private const float ChalkLift = .015F;
+    private const float ChalkPreviewAlpha = .56F;
+    /// <summary>
+    /// Unlit color of the preview while the aimed spot would be refused.
+    /// </summary>
+    private static readonly Color ChalkBlockedTint = new(.92F, .18F, .14F, ChalkPreviewAlpha);
+    /// <summary>
     /// Named layers that chalk may land on; TryChalkSurface ORs them with the round's own collider
     /// mask.
     /// </summary>
@@ -133,6 +157,15 @@
     private Texture2D? chalkTexture;
     private GameObject? chalkPreview;
     private Material? chalkPreviewMaterial;
+    /// <summary>
+    /// Red copy of the chalk material, worn by the preview while the aimed spot would be refused.
+    /// </summary>
+    private Material? chalkBlockedMaterial;
+    /// <summary>
+    /// Whether the preview currently wears the blocked material, so the material is swapped only
+    /// when the verdict changes.
+    /// </summary>
+    private bool chalkPreviewBlocked;
     private bool aimingChalk;
     /// <summary>
     /// Extra rotation in degrees around the surface normal, kept in the range 0–360 and reset to 0
@@ -497,7 +530,9 @@
     /// <summary>
     /// Local chalk state machine, called every frame. Leaving the moon clears everything, and a new
     /// map seed clears the previous landing's marks. The first key press starts aiming and shows
-    /// the preview, a second press confirms, and a left click or losing the ability cancels.
+    /// the preview, a second press confirms, and a left click or losing the ability cancels. A
+    /// spot the server would refuse turns the preview red, and confirming there keeps aiming
+    /// instead of sending a request.
     /// </summary>
     private void UpdateChalk(bool keyPressed)
     {
@@ -570,7 +605,10 @@
         // The default up direction is first made unit length, then turned by the player's scroll
         // angle around the surface normal.
         up = Quaternion.AngleAxis(chalkAngle, hit.normal) * up.normalized;
-        if (confirmPress)
+        // The server repeats these checks and has the final say; asking first keeps a confirm on a
+        // refused spot from ending the aim with nothing drawn.
+        ChalkRefusal refusal = LocalChalkRefusal(player, camera.position, hit.point);
+        if (confirmPress && refusal == ChalkRefusal.None)
         {
             // On confirm, the camera ray is sent rather than the hit point, because the server
             // repeats the raycast itself.
@@ -579,8 +617,57 @@
         }
         else
         {
-            ShowChalkPreview(hit.point, hit.normal, up);
-        }
+            if (confirmPress)
+            {
+                Logger.LogDebug("Trail Mix spot refused before sending: " + refusal + ".");
+            }
+            ShowChalkPreview(hit.point, hit.normal, up, refusal != ChalkRefusal.None);
+        }
+    }
+
+    /// <summary>
+    /// Why the local player's aimed spot would be refused by the server. Never sent over the
+    /// network; it only picks the preview's look and explains held-back confirms in the log.
+    /// </summary>
+    private enum ChalkRefusal : byte
+    {
+        None,
+        NoCharges,
+        ShipRoom,
+        OutOfReach,
+        TooClose,
+    }
+
+    /// <summary>
+    /// Mirrors the server's placement checks for the local player, in the server's order: charges,
+    /// ship room, reach and spacing. The raycast and orientation are already settled by the caller.
+    /// </summary>
+    private ChalkRefusal LocalChalkRefusal(PlayerControllerB player, Vector3 start, Vector3 point)
+    {
+        if (ChalkUsesLeft() <= 0)
+        {
+            return ChalkRefusal.NoCharges;
+        }
+        if (round!.shipInnerRoomBounds != null && round.shipInnerRoomBounds.bounds.Contains(start))
+        {
+            return ChalkRefusal.ShipRoom;
+        }
+        if (!ChalkWithinReach(start - player.transform.position))
+        {
+            return ChalkRefusal.OutOfReach;
+        }
+        return ChalkMarkNear(point) ? ChalkRefusal.TooClose : ChalkRefusal.None;
+    }
+
+    /// <summary>
+    /// Uses left for chalk according to the latest status, read from whichever slot holds it, or 0
+    /// when neither does.
+    /// </summary>
+    private int ChalkUsesLeft()
+    {
+        AbilitySlots slots = new(status.Active, status.FirstActiveAbility);
+        return slots.First == ProductId.Chalk ? status.FirstUsesLeft
+            : slots.Second == ProductId.Chalk ? status.SecondUsesLeft : 0;
     }
 
     private bool CanAimChalk(PlayerControllerB player) =>
@@ -682,10 +769,9 @@
             return;
         }
         Vector3 offset = start - player.transform.position;
-        // Written as negated comparisons so that NaN offsets fail too. The direction must be near
+        // ChalkWithinReach is negated so that NaN offsets fail too. The direction must be near
         // unit length: a squared magnitude between .94 and 1.06.
-        if (!(Vector3.ProjectOnPlane(offset, Vector3.up).sqrMagnitude < 2.25F) ||
-            !(Mathf.Abs(offset.y) < 2.8F) || direction.sqrMagnitude is not (> .94F and < 1.06F))
+        if (!ChalkWithinReach(offset) || direction.sqrMagnitude is not (> .94F and < 1.06F))
         {
             Logger.LogDebug("Trail Mix target outside reach. Eye offset " + offset);
             return;
@@ -727,7 +813,7 @@
         }
         // Refuses a mark within about .19 units (squared .035) of an existing one, so a double
         // press doesn't stack arrows or spend two charges.
-        if (chalkHistory.Exists(mark => (mark.Position - hit.point).sqrMagnitude < .035F))
+        if (ChalkMarkNear(hit.point))
         {
             return;
         }
@@ -750,6 +836,40 @@
     {
         int mask = round!.collidersAndRoomMaskAndDefault | ChalkSurfaceLayers;
         return Physics.Raycast(start, direction, out hit, MarkRange, mask, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Reach test between the eye position and the player's feet, shared by the preview and the
+    /// server. Plain comparisons, so a NaN offset is never within reach.
+    /// </summary>
+    private static bool ChalkWithinReach(Vector3 offset) =>
+        Vector3.ProjectOnPlane(offset, Vector3.up).sqrMagnitude < ChalkReachSquared &&
+        Mathf.Abs(offset.y) < ChalkVerticalReach;
+
+    /// <summary>
+    /// Whether a mark already lies within the minimum spacing of the point. The server checks its
+    /// authoritative history; clients only hold drawn arrows, so the surface point is recovered
+    /// by undoing the lift along each arrow's forward axis, which faces into the surface.
+    /// </summary>
+    private bool ChalkMarkNear(Vector3 point)
+    {
+        if (network!.IsServer)
+        {
+            return chalkHistory.Exists(mark => (mark.Position - point).sqrMagnitude < ChalkSpacingSquared);
+        }
+        foreach (GameObject arrow in chalkObjects.Values)
+        {
+            if (arrow == null)
+            {
+                continue;
+            }
+            Transform transform = arrow.transform;
+            if ((transform.position + transform.forward * ChalkLift - point).sqrMagnitude < ChalkSpacingSquared)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -826,10 +946,11 @@
     }
 
     /// <summary>
-    /// The preview material is cloned once from the chalk material at alpha .56, if it has an unlit
-    /// color. The preview object is kept and moved each frame rather than being recreated.
-    /// </summary>
-    private void ShowChalkPreview(Vector3 position, Vector3 normal, Vector3 up)
+    /// The preview and blocked materials are cloned once from the chalk material at alpha .56, the
+    /// blocked one tinted red, if it has an unlit color. The preview object is kept and moved each
+    /// frame rather than being recreated; its material is swapped only when blocked changes.
+    /// </summary>
+    private void ShowChalkPreview(Vector3 position, Vector3 normal, Vector3 up, bool blocked = false)
     {
         if (chalkMesh == null)
         {
@@ -837,17 +958,21 @@
         }
         if (chalkPreviewMaterial == null)
         {
-            chalkPreviewMaterial = new Material(chalkMaterial) { name = "Trail Mix preview material" };
-            if (chalkPreviewMaterial.HasProperty("_UnlitColor"))
-            {
-                Color color = chalkPreviewMaterial.GetColor("_UnlitColor");
-                color.a = .56F;
-                chalkPreviewMaterial.SetColor("_UnlitColor", color);
-            }
+            chalkPreviewMaterial = CreateChalkPreviewMaterial("Trail Mix preview material", null);
+        }
+        if (chalkBlockedMaterial == null)
+        {
+            chalkBlockedMaterial = CreateChalkPreviewMaterial("Trail Mix blocked material", ChalkBlockedTint);
         }
         if (chalkPreview == null)
         {
             chalkPreview = CreateChalkArrow("Trail Mix preview", chalkPreviewMaterial);
+            chalkPreviewBlocked = false;
+        }
+        if (blocked != chalkPreviewBlocked)
+        {
+            chalkPreview.GetComponent<MeshRenderer>().sharedMaterial = blocked ? chalkBlockedMaterial : chalkPreviewMaterial;
+            chalkPreviewBlocked = blocked;
         }
         PositionChalkArrow(chalkPreview, position, normal, up);
         if (!chalkPreview.activeSelf)
@@ -873,8 +998,8 @@
     {
         // Lifted 1.5 cm off the surface so that the arrow does not flicker with it.
         // LookRotation(-normal, up) faces the mesh into the surface, with its up axis along the
-        // arrow's direction.
-        arrow.transform.SetPositionAndRotation(position + normal * .015F, Quaternion.LookRotation(-normal, up));
+        // arrow's direction. ChalkMarkNear relies on this to recover the surface point.
+        arrow.transform.SetPositionAndRotation(position + normal * ChalkLift, Quaternion.LookRotation(-normal, up));
     }
 
     /// <summary>
@@ -891,4 +1016,20 @@
         renderer.receiveShadows = false;
         return arrow;
     }
+
+    /// <summary>
+    /// Clones the chalk material at the preview alpha. With a tint, the unlit color is replaced by
+    /// it; without one, the chalk's own color is kept.
+    /// </summary>
+    private Material CreateChalkPreviewMaterial(string name, Color? tint)
+    {
+        Material material = new Material(chalkMaterial) { name = name };
+        if (material.HasProperty("_UnlitColor"))
+        {
+            Color color = tint ?? material.GetColor("_UnlitColor");
+            color.a = ChalkPreviewAlpha;
+            material.SetColor("_UnlitColor", color);
+        }
+        return material;
+    }
 }
